When a session has no average yet, the range bar still draws the average tick at the far left of the track and runs the coloured segment from there. That looks like a real average at the bottom of the range. A missing average should leave out both the tick and the segment, while the current value marker still shows. Bars with a usable average should look as they do now.

Update passes avgFrac through Clamp01, which turns NaN and infinities into 0. After that, the drawable cannot tell "no average" from "the average sits at the bottom of the range". Draw then always paints the tick at Avg and, when Has is true, a segment from the tick to the marker. The comment on Clamp01 even admits that a bad average lands at the left end. The parameter chart page falls back to double.NaN when StatAvg is null, so a missing average is an expected input and not a freak one. That page sends the number through its own Frac first. Frac probably lets NaN through, but this still has to be checked, because if it returns 0 the bar cannot see the gap.

Take a bar 108 wide with a current fraction of 0.8 and an average of NaN. Today Avg becomes 0, the tick stands at x 4.5, and a segment runs from 4.5 to the marker at 83.7, which reads as a large rise above the average. With the change, Avg stays NaN, so only the track and the marker at 83.7 are painted. With an average of 0.5, the tick is still at 54 and the segment still runs from 54 to 83.7.

I let the missing state travel in Avg itself as NaN. A second boolean argument beside hasValue would also work, but the caller already expresses absence as NaN, and a separate flag could disagree with the number. Clamp01 stays as it is, because Cur relies on it to give a finite marker position. Only the average is treated differently, and Update decides that with double.IsFinite. Infinite averages therefore count as missing too, which suits a value that has no place on the scale.

The segment has to go along with the tick. Its meaning is the distance from the average, so keeping it would leave a line starting from nowhere, and with a NaN start coordinate at that. The marker does not depend on the average and stays. If both value and average are missing, only the bare track remains. A genuine average of 0, or a negative one clamped to 0, still gets its tick at the left end. The page's initial call passes 0 for both fractions with hasValue false, so that placeholder keeps its left-hand tick; passing NaN there would be a separate choice for the page.

The opening comment and the one on Clamp01 both describe the old behaviour and need to follow. A test with a recording canvas should pin down four cases: a NaN average with a value draws no lines but still fills the marker, an infinite average does the same, an average of 0 draws both tick and segment, and a finite average without a value draws the tick alone.

@@ -1,7 +1,8 @@
 /*
  * Draws a thin horizontal range bar. Update clamps both fractions into 0..1, stores them on a
- * private drawable and invalidates the view. The drawable's Draw then paints the track and the
- * average tick, and, only when a value exists, a segment and a marker.
+ * private drawable and invalidates the view. The drawable's Draw then paints the track, the
+ * average tick when there is an average, and a marker when a value exists. The segment between
+ * tick and marker needs both.
  */
 using Microsoft.Maui.Graphics;
 
@@ -22,14 +23,16 @@
     public void Update(double currentFrac, double avgFrac, Color color, bool hasValue)
     {
         _d.Cur = Clamp01(currentFrac);
-        _d.Avg = Clamp01(avgFrac);
+        // NaN is kept as "no average", so that Draw can tell it from an average at the range's low end.
+        _d.Avg = double.IsFinite(avgFrac) ? Clamp01(avgFrac) : double.NaN;
         _d.Color = color;
         _d.Has = hasValue;
         Invalidate();
     }
 
     /// <summary>
-    /// NaN or infinite fractions become 0, so a bad average puts the tick at the track's left end.
+    /// NaN or infinite fractions become 0, so a bad current value puts the marker at the track's
+    /// left end. Update keeps a bad average away from here, as it has no tick at all.
     /// </summary>
     private static double Clamp01(double v) => double.IsNaN(v) || double.IsInfinity(v) ? 0 : Math.Clamp(v, 0, 1);
 
@@ -50,13 +53,22 @@
             // Fractions map linearly onto the inset track. For example, a width of 108 gives a
             // 99-wide track, so an Avg of 0.5 lands at x 54.
             float ax = (float)(x1 + Avg * (x2 - x1));
-            c.StrokeColor = Ui.Muted; c.StrokeSize = 1;
-            c.DrawLine(ax, cy - 5, ax, cy + 5);
-            // Without a value, only the track and the tick are drawn.
+            // Without an average, ax is NaN and must not reach the canvas.
+            bool hasAvg = !double.IsNaN(Avg);
+            if (hasAvg)
+            {
+                c.StrokeColor = Ui.Muted; c.StrokeSize = 1;
+                c.DrawLine(ax, cy - 5, ax, cy + 5);
+            }
+            // Without a value, only the track and any tick are drawn.
             if (!Has) return;
             float x = (float)(x1 + Cur * (x2 - x1));
-            c.StrokeColor = Color; c.StrokeSize = 3; c.StrokeLineCap = LineCap.Round;
-            c.DrawLine(ax, cy, x, cy);
+            // The segment shows the distance from the average, so without one the marker stands alone.
+            if (hasAvg)
+            {
+                c.StrokeColor = Color; c.StrokeSize = 3; c.StrokeLineCap = LineCap.Round;
+                c.DrawLine(ax, cy, x, cy);
+            }
             c.FillColor = Color; c.FillCircle(x, cy, 4.5f);
             // A surface-coloured ring outlines the marker against the segment.
             c.StrokeColor = Ui.Surface; c.StrokeSize = 1.5f; c.DrawCircle(x, cy, 4.5f);
